When a flash victim ability is interrupted or its character is destroyed, the flash does not end with it. The blank screen, the VFX and the bot's flashed state stay on until the timer runs out, and destroying the character leaves the screen or bot signal on for good. Death and game end hide the effects but let the timer run on, so the ability still counts as flashed and the off signals go out twice. A flash should end once, completely, as soon as its timer, its ability or its character ends, and whoever was told it started should be told it stopped.

The class describes itself as an interruptible ability, but the effects do not follow the ability. AbilityStarted turns on the screen flash or the bot signal, shows the VFX and starts a coroutine, and only that coroutine, death or game end turns them off. AbilityStopped calls its base and raises FlashVictimAbilityStopped, and nothing there touches the effects. Interruption is therefore the obvious hole: the ability is over, the player can presumably act again, and the screen is still blank.

Take a local player flashed at time 10 with an activeDuration of 3, whose ability is interrupted at 10.5. Under the present lines AbilityStopped runs at 10.5, HudFlashScreen stays true, and DisableAfterDelay sends false at about 13. That is two and a half seconds of blindness belonging to an ability that no longer runs. Under the new lines AbilityStopped sees a running flash and ends it, so the VFX and the screen clear at 10.5, and the cancelled timer does nothing at 13.

Death has the opposite fault. OnDeath calls DisableEffects, which hides everything, but leaves disableAfterDelay set. ShouldStop reads that field and nothing else, so it keeps answering false. With the same flash and a death at 10.5, the effects go at 10.5, ShouldStop only turns true at about 13, and the off signals are sent a second time then. With the new lines the timer is cancelled at 10.5 and ShouldStop is true from that moment. OnGameEnd takes the same path and gets the same cure.

Destruction is the third case. OnDestroy destroys the VFX object and stops the coroutine, which is the only thing that would have sent HudFlashScreen false on its own. The comment there is about not touching effects on a destroyed object, which is sensible for the VFX, but the screen flash is a global event and not part of the object. A local character removed in mid-flash leaves that signal on with nothing in this class left to clear it.

The common cause is that one nullable coroutine reference stands for the state of the flash, while several exits each undo a different part of it. I want one begin and one end. BeginFlash turns on the VFX, the timer and the signal; EndFlash turns off all three, and every exit goes through it. A plain flashRunning flag then carries the meaning that ShouldStop and LateUpdate now infer from the coroutine, and the coroutine is only a timer.

A smaller answer would be to call DisableEffects from AbilityStopped and OnDestroy and stop the coroutine in each place. I do not like it, because DisableEffects works out the recipient afresh by asking CharacterAbilities for isLocalPlayer and HasControl. In OnDestroy that component may already be gone, and if control of the character moves during a flash, the off signal goes to a different recipient from the on signal. So I record the audience at the start, together with the bot's net id, and the end uses that record.

Death and game end need some care. Today they send the off signal even when this class has no flash running. Some other code may raise HudFlashScreen too and lean on that, which I would have to check, so I keep it: when EndFlash is called with nothing running, it records the audience from whoever controls the character at that moment and sends the signal as now. AbilityStopped and OnDestroy check flashRunning first, so an ordinary stop after the timer has fired sends nothing twice.

A repeated flash must still restart the full duration instead of stacking, and without blinking the screen. BeginFlash therefore does not call EndFlash. It stops the old timer, records the audience again and sends the on signal, just as a second AbilityStarted does today. Only if the audience differs from the one already recorded does the earlier one get an off signal, so a change of control between two flashes leaves nobody stranded. Outside a flash the record is None, and SignalFlash does nothing for None.

The order inside AbilityStarted shifts slightly. At present the interaction is cleared and FlashVictimAbilityStarted is raised before the VFX and the timer begin. Once AbilityStopped ends the flash, a handler that stops the ability from inside that event would find a half-built flash, and the remaining statements would switch the VFX back on after the end. I therefore complete BeginFlash before the interaction is cleared and the event raised, and send the signal last within BeginFlash for the same reason. The activation sound and STOP_TALKING still come first. All of this happens in one call, so a player should see no difference.

EndFlash has its own re-entrancy question. It copies the audience, resets the record, clears flashRunning and stops the timer before it sends anything. If a listener reacts to the off signal by stopping the ability, AbilityStopped sees that no flash is running and leaves it alone. The coroutine clears its own reference before calling EndFlash, so it never tries to stop itself while it is executing.

I keep the coroutine instead of comparing Time.time with a deadline in LateUpdate. A coroutine goes on when the component is merely disabled, whereas LateUpdate does not, and XPlayerAttack does test flashVictim.enabled, so a disabled instance is something the program expects. A deadline there could leave the screen blank for as long as the component stays off.

There is one effect on callers. XPlayerAttack asks whether the victim's flash is active and whether FlasherID matches the attacker. Since ShouldStop turns true at death, the server will probably stop the ability soon afterwards instead of waiting out the duration. If that test runs well after the death it would now find the ability inactive, so its timing deserves a check. FlasherID and ReactionDistance are not involved in any of this.

On remote clients the stop travels from the server, and the client's own timer starts about one trip late as well, so the two should land close together. If the stop arrives a little early, the client's flash ends with it, which is the rule I want. What I would still check is that the base class does not stop the ability ahead of the duration in ordinary play. The comment in ShouldStop says the duration is overridden by stopping manually, which suggests that it does not.

Tests should pin the count and the recipient of the signals. An interruption halfway sends exactly one HudFlashScreen false, at once, and none at the old expiry time. Death in mid-flash makes ShouldStop true immediately, with a single off signal; death without a flash still sends one. Destroying a flashed local character sends false, and destroying one that is not flashed sends nothing. A second flash at 12 after one at 10 runs to 15 with no off signal in between. For a bot, the on and off signals must carry the same net id.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Concurrent, interruptible ability applied on the server when a remembered flash bang lands
     /// within reaction range. It drives the HUD flash, VFX and sound, and lets the thrower earn an
-    /// achievement.
+    /// achievement. The effects end with the flash timer or the ability, whichever ends first.
     /// </summary>
     public class XFlashVictim : CharacterAbility
     {
@@ -88,10 +88,22 @@
         public uint FlasherID { get { return flasherID; } }
 
         /// <summary>
-        /// A non-null value means the flash is still running. ShouldStop and LateUpdate both rely
-        /// on this, so it must be cleared only when the effect ends.
-        /// </summary>
-        private IEnumerator disableAfterDelay; //Keep track of the coroutine
+        /// True from BeginFlash until EndFlash. ShouldStop and LateUpdate both rely on this, so no
+        /// other method may change it.
+        /// </summary>
+        private bool flashRunning;
+
+        private IEnumerator flashTimer; //Keep track of the coroutine
+
+        private enum FlashAudience { None, LocalScreen, Bot }
+
+        /// <summary>
+        /// Who was told that the running flash started. Recorded so the same one is told that it
+        /// stopped, even if control of the character changes or the character is destroyed.
+        /// </summary>
+        private FlashAudience flashAudience = FlashAudience.None;
+
+        private uint flashedBotNetId;
 
         private GameObject userVFXObj;
 
@@ -123,16 +135,16 @@
 
         void OnDestroy()
         {
+            // Comes before the VFX is destroyed. The screen and the bots outlive this character, so
+            // they must not be left flashed.
+            if (flashRunning)
+            {
+                EndFlash();
+            }
+
             if (userVFXObj != null)
             {
                 Destroy(userVFXObj);
-            }
-
-            // Stops a pending delay so its callback cannot touch effects on a destroyed object.
-            if (disableAfterDelay != null)
-            {
-                StopCoroutine(disableAfterDelay);
-                disableAfterDelay = null;
             }
 
             EventHandler.UnregisterEvent<EventMemory>(gameObject, EventSystem.Events.GetEventIDString(EventID.EventRemembered), OnEventRemembered);
@@ -233,12 +245,12 @@
 
         private void OnDeath(KillData killData)
         {
-            DisableEffects();
+            EndFlash();
         }
 
         private void OnGameEnd()
         {
-            DisableEffects();
+            EndFlash();
         }
 
         public override bool CanBeInterrupted()
@@ -269,22 +281,19 @@
                 // Cuts any ongoing voice line on this character before the flash plays.
                 AkSoundEngine.PostEvent(AK.EVENTS.STOP_TALKING, this.gameObject);
 
-                if (CharacterAbilities.isLocalPlayer)
-                {
-                    //Play audio on local client and trigger hud effect
-                    if (abilityActivatedSound != 0)
-                    {
-                        AkSoundEngine.PostEvent(abilityActivatedSound, this.gameObject);
-                    }
-
-                    //Cause the screen to go blank
-                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventID.HudFlashScreen), true);
-                }
-                else if (CharacterAbilities.HasControl())
-                {
-                    EventHandler.ExecuteEvent<uint, bool>(EventSystem.Events.GetEventIDString(EventID.BotFlashAttackActivated), CharacterAbilities.netId.Value, true);
-                }
-
+                //Play audio on local client
+                if (CharacterAbilities.isLocalPlayer && abilityActivatedSound != 0)
+                {
+                    AkSoundEngine.PostEvent(abilityActivatedSound, this.gameObject);
+                }
+            }
+
+            // The flash is complete before anyone else reacts to it, so a listener that stops the
+            // ability below ends all of it.
+            BeginFlash(activeDuration);
+
+            if (CharacterAbilities != null)
+            {
                 XInteract xInteract = Utility.GetComponentForType<XInteract>(gameObject);
                 if (xInteract != null)
                 {
@@ -293,23 +302,17 @@
 
                 EventHandler.ExecuteEvent(gameObject, EventSystem.Events.GetEventIDString(EventID.FlashVictimAbilityStarted));
             }
-
-            ToggleVFX(true);
-
-            // A repeated flash restarts the full duration rather than stacking. The old timer is
-            // stopped so it cannot end the new flash early.
-            if (disableAfterDelay != null)
-            {
-                StopCoroutine(disableAfterDelay);
-            }
-
-            disableAfterDelay = DisableAfterDelay(activeDuration); //Create a new IEnumerator
-            StartCoroutine(disableAfterDelay); //Start the Coroutine
         }
 
         protected override void AbilityStopped()
         {
             base.AbilityStopped();
+
+            // Only an interrupted ability still has a running flash here.
+            if (flashRunning)
+            {
+                EndFlash();
+            }
 
             EventHandler.ExecuteEvent(gameObject, EventSystem.Events.GetEventIDString(EventID.FlashVictimAbilityStopped));
         }
@@ -317,9 +320,8 @@
         //This has to be LateUpdate so the VFX position is applied after the animation has moved the bones.
         public void LateUpdate()
         {
-            // Only follows the bone while the flash timer runs, because the VFX is hidden
-            // otherwise.
-            if (userVFXObj && disableAfterDelay != null)
+            // Only follows the bone while the flash runs, because the VFX is hidden otherwise.
+            if (userVFXObj && flashRunning)
             {
                 if (VfxBoneTransform != null)
                 {
@@ -371,12 +373,7 @@
             //We use no duration for the ability here and we override it
             //by manually stopping it with the required duration.
             //This is due to the animations not having the correct durations metadata.
-            if (disableAfterDelay == null)
-            {
-                return true;
-            }
-
-            return false;
+            return !flashRunning;
         }
 
         private void ToggleVFX(bool enable)
@@ -406,36 +403,98 @@
         }
 
         /// <summary>
-        /// Shared by timer expiry, death and game end so all of them undo the same HUD and bot
-        /// state.
-        /// </summary>
-        private void DisableEffects()
-        {
+        /// A repeated flash restarts the full duration rather than stacking.
+        /// </summary>
+        private void BeginFlash(float duration)
+        {
+            // The old timer is stopped so it cannot end the new flash early.
+            StopFlashTimer();
+
+            FlashAudience previousAudience = flashAudience;
+            RecordFlashAudience();
+
+            flashRunning = true;
+            ToggleVFX(true);
+            flashTimer = EndFlashAfterDelay(duration); //Create a new IEnumerator
+            StartCoroutine(flashTimer); //Start the Coroutine
+
+            // Differs only when control changed since an earlier flash that is still running.
+            if (previousAudience != flashAudience)
+            {
+                SignalFlash(previousAudience, false);
+            }
+
+            SignalFlash(flashAudience, true);
+        }
+
+        /// <summary>
+        /// Shared by timer expiry, interruption, death, game end and destruction so all of them
+        /// undo the same state.
+        /// </summary>
+        private void EndFlash()
+        {
+            // Death and game end also come here without a running flash. Nothing is recorded then,
+            // so the signal goes by who controls the character now.
+            if (!flashRunning)
+            {
+                RecordFlashAudience();
+            }
+
+            // All state is reset first, so a listener that stops the ability cannot end it twice.
+            FlashAudience audience = flashAudience;
+            flashAudience = FlashAudience.None;
+            flashRunning = false;
+            StopFlashTimer();
+
             ToggleVFX(false);
-
-            //Hide screen effects
+            SignalFlash(audience, false);
+        }
+
+        private void StopFlashTimer()
+        {
+            if (flashTimer != null)
+            {
+                StopCoroutine(flashTimer);
+                flashTimer = null;
+            }
+        }
+
+        private void RecordFlashAudience()
+        {
+            flashAudience = FlashAudience.None;
             if (CharacterAbilities != null)
             {
                 if (CharacterAbilities.isLocalPlayer)
                 {
-                    EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventID.HudFlashScreen), false);
+                    flashAudience = FlashAudience.LocalScreen;
                 }
                 else if (CharacterAbilities.HasControl())
                 {
-                    EventHandler.ExecuteEvent<uint, bool>(EventSystem.Events.GetEventIDString(EventID.BotFlashAttackActivated), CharacterAbilities.netId.Value, false);
-                }
+                    flashAudience = FlashAudience.Bot;
+                    flashedBotNetId = CharacterAbilities.netId.Value;
+                }
+            }
+        }
+
+        private void SignalFlash(FlashAudience audience, bool flashed)
+        {
+            if (audience == FlashAudience.LocalScreen)
+            {
+                EventHandler.ExecuteEvent(EventSystem.Events.GetEventIDString(EventID.HudFlashScreen), flashed);
+            }
+            else if (audience == FlashAudience.Bot)
+            {
+                EventHandler.ExecuteEvent<uint, bool>(EventSystem.Events.GetEventIDString(EventID.BotFlashAttackActivated), flashedBotNetId, flashed);
             }
         }
 
         //Coroutines
-        IEnumerator DisableAfterDelay(float delay)
+        IEnumerator EndFlashAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            DisableEffects();
-
-            // Cleared last, so ShouldStop becomes true only after the effects are hidden.
-            disableAfterDelay = null; //Coroutine is complete, mark as null
+            flashTimer = null; //Coroutine is complete, so EndFlash has no timer to stop
+            EndFlash();
         }
     }
 }
